With more than two arguments, COVARIANCE works through both series in blocks of the window size, but a block is always taken at full width. When the common length is not a multiple of the window, or one series is shorter, a block can ask for items past the end of a series. A block that runs over should give the covariance of the items both series still have, and a block that starts at or beyond the common length should give DBNull. Complete blocks and the two-argument form must keep their present results.

Reset takes the smaller of the two result sizes, and its comment says this keeps every index read from both series in range. That holds for the two-argument form, where the range handed to the calculation is 0 to that size. With more arguments the size only goes into ClampWindowSize and is then lost, because it is a local variable.

GetAt then passes index * WindowSize as the start and WindowSize as the count, and CalculateCovariance sets its end to start + nCount. Nothing in that chain compares the end with the common length. Clamping the window limits how wide one block may be, but says nothing about where the block sits, so the promise in the comment fails for any block that crosses the end of the shorter series.

Take lengths 10 and 8 with a window of 3. Index 0 covers items 0 to 2 and index 1 covers 3 to 5, which is fine. Index 2 starts at 6 and ends before 9, so it includes item 8, which the second series does not have. Index 3 starts at 9 and ends before 12, entirely beyond the second series and mostly beyond the first. What a node does with such an index is its own affair, probably an exception, but in no case is it a sensible input for a covariance.

Whether these indexes are requested depends on the result size that this class reports, which is probably inherited. If it rounds up or follows the first series, the overrun is reached in ordinary use; if it rounds down on the shorter series, it is not. That still has to be checked, but GetAt should be correct for the index it is given either way, since it alone turns that index into item positions. I leave the reported size alone, as changing it would alter how many values a caller gets.

The remedy is to keep the common length after Reset and let GetAt cut the block against it. Asking both arguments for their sizes again in GetAt would also work, but it repeats a question for every block that Reset has already answered, and Reset must run first anyway because WindowSize comes from it. A field filled beside WindowSize fits that existing contract, and the summary at the top of the file has to mention it.

For a block that is only partly covered there are two reasonable answers: no value, or the covariance of what remains. I choose the second. The two-argument form uses every item the series share, and dropping the tail would silently ignore data at the end. With the lengths above, index 2 now covers items 6 and 7. With two series of 7 items and a window of 3, index 2 covers just item 6, so the calculation gets at most one pair there; that is a thin basis, but it is an honest reflection of the data.

A block that starts at or past the common length needs its own exit before the length is worked out. For index 3 in the first example, commonSize - start is 8 - 9, which is -1, and a negative count would go straight into the Capacity setter of the list, which rejects it. Returning DBNull first avoids that and marks the position as having no value. Two empty series fall under the same check, because a start of 0 is not below a length of 0. Taking the minimum of WindowSize and the remaining length means a complete block keeps exactly the bounds it has today.

I also let CalculateCovariance take a start and an end instead of a start and a count. The rule that matters is about the end position, so passing it directly makes the precondition easy to state on the method, and the count needed for the list capacity is simply the difference. The method is private, so only Reset and GetAt are concerned, and Reset still passes 0 and the common length, which mean the same range under either reading.

Tests should pin down unequal lengths such as 10 and 8 with a window of 3, comparing index 2 with the two-argument covariance of items 6 and 7 alone, and expecting DBNull at index 3. Lengths that divide evenly, say 6 and 6 with the same window, should give the same values as before at indexes 0 and 1. A two-argument case with unequal lengths guards the cached path. Arguments that fail when read out of range would make the check on the bounds strict.

@@ -1,7 +1,9 @@
 /*
  * Computes the covariance of the first two argument series, either once over their whole common
- * length or, when more arguments are present, for each block of WindowSize items. Reset must run
- * before GetAt, because it fills CachedValue or WindowSize, which GetAt then reads.
+ * length or, when more arguments are present, for each block of WindowSize items. A block that
+ * runs past the common length covers only the items inside it, and a block that starts at or
+ * beyond that length has no value. Reset must run before GetAt, because it fills commonSize and
+ * either CachedValue or WindowSize, which GetAt then reads.
  */
 using System.Collections;
 
@@ -18,28 +20,42 @@
 			int size1 = Arguments[1].GetResultSize();
 
 			// Taking the shorter length keeps every index read from both series in range.
-			int size = System.Math.Min(size0, size1);
+			// GetAt needs it as well, to cut off a block that would run past it.
+			commonSize = System.Math.Min(size0, size1);
 
 			if(Arguments.Count == 2)
-				CachedValue = CalculateCovariance(0, size);
+				CachedValue = CalculateCovariance(0, commonSize);
 			else
-				WindowSize = ClampWindowSize(2, size);
+				WindowSize = ClampWindowSize(2, commonSize);
 		}
 
 		public override object GetAt(int index)
 		{
 			if(Arguments.Count == 2)
 				return CachedValue;
-			else
-				return CalculateCovariance(index * WindowSize, WindowSize);
+
+			int start = index * WindowSize;
+
+			// The shorter series has already ended where this block begins, so there is no pair
+			// to compute from.
+			if(start >= commonSize)
+				return System.DBNull.Value;
+
+			// When the common length is not a multiple of WindowSize, the last block is shorter
+			// than the others and covers the items that remain.
+			int end = start + System.Math.Min(WindowSize, commonSize - start);
+
+			return CalculateCovariance(start, end);
 		}
 
-		private object CalculateCovariance(int start, int nCount)
+		// Covers the items from start up to, but not including, end. The caller must keep end
+		// within commonSize, since every index in the range is read from both series.
+		private object CalculateCovariance(int start, int end)
 		{
 			INExpressionTreeNode first = Arguments[0];
 			INExpressionTreeNode second = Arguments[1];
 
-			int end = start + nCount;
+			int nCount = end - start;
 
             values1.Clear();
             values1.Capacity = nCount;
@@ -75,5 +91,8 @@
 
         private System.Collections.ArrayList values1 = new System.Collections.ArrayList();
         private System.Collections.ArrayList values2 = new System.Collections.ArrayList();
+
+        // Number of items that both series have, filled by Reset. No block reads past it.
+        private int commonSize;
     }
 }
